A host can hand Init its own context handle, but after that the callback container offers no way to read it back, so managed code has to track the handle separately. Make the handle from the latest Init readable on the container, with zero meaning none.

The three-argument Init takes cbContext and uses it only as the last argument of the native init call. The comment in the two-argument Init says the callbacks ignore the context, so the handle goes into the library and never reaches the IPalI14443p3a implementation. A host that passes a handle to reach one of its own objects must therefore keep a second record of which handle belongs to which container. That defeats much of the point of accepting one.

I want the container to remember the value and expose it read-only. The obvious alternative is to pass the context on to the IPalI14443p3a implementation with each callback, but that would change the interface and probably break every class that implements it. A setter is also wrong: the native side would still hold the old pointer, and the two would disagree. Init stays the only way to change the handle.

The value has to be stored before the native call, so that anything running during that call already sees the right handle. It is also stored when the native init returns an error status, because it describes what was handed over and not whether the library accepted it. If allocating the receive buffer throws, for instance on a negative RxBufferSize, the assignment is not reached and the previous handle remains. The two-argument Init needs no work of its own, since it delegates with System.IntPtr.Zero.

Take Init(pal, 64, new IntPtr(0x1234)). Today 0x1234 goes to the native call and the container keeps no readable trace of it; afterwards CbContext returns 0x1234. A following Init(pal, 64) brings it back to IntPtr.Zero, which is also what a container reports before any Init. A test should pin down those three readings, plus the order: an implementation that reads the property from inside a callback gets the handle of the current Init.

@@ -387,6 +387,21 @@
         {
             // Passes a zero context pointer; the callbacks here ignore the context anyway.
             return Init(ExtPal, RxBufferSize, System.IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Context handle of the most recent Init; only Init changes it.
+        /// </summary>
+        private System.IntPtr m_CbContext;
+
+        /// <summary>
+        /// \brief User defined context pointer (handle) handed to the native library by the last Init call.\n
+        /// Lets the host application find the object behind the handle again, e.g. from within a callback.
+        /// Zero before Init and after an Init without a context.
+        /// </summary>
+        public System.IntPtr CbContext
+        {
+            get { return m_CbContext; }
         }
         /// <summary>
         /// \brief Initialises the callback container with an external PAL implementation.\n
@@ -423,6 +438,10 @@
             m_RxBuffer = new byte[RxBufferSize];
             m_pRxBuffer = GCHandle.Alloc(m_RxBuffer, GCHandleType.Pinned);
 
+            // Stored before the native call, so a callback that arrives during it already sees the
+            // current handle.
+            m_CbContext = cbContext;
+
             // Marshal.SizeOf gives the packed struct size: 2 bytes plus 13 pointers, which is 106
             // bytes in a 64-bit process and 54 in a 32-bit one.
             return (Status_t) phpalI14443p3a_Callback_Init(ref m_DataParamsInt[0], (ushort)Marshal.SizeOf(typeof(DataParams_t)), Marshal.GetFunctionPointerForDelegate(m_Callbacks[0]), Marshal.GetFunctionPointerForDelegate(m_Callbacks[1]), Marshal.GetFunctionPointerForDelegate(m_Callbacks[2]), Marshal.GetFunctionPointerForDelegate(m_Callbacks[3]), Marshal.GetFunctionPointerForDelegate(m_Callbacks[4]), Marshal.GetFunctionPointerForDelegate(m_Callbacks[5]), Marshal.GetFunctionPointerForDelegate(m_Callbacks[6]), Marshal.GetFunctionPointerForDelegate(m_Callbacks[7]), Marshal.GetFunctionPointerForDelegate(m_Callbacks[8]), Marshal.GetFunctionPointerForDelegate(m_Callbacks[9]), Marshal.GetFunctionPointerForDelegate(m_Callbacks[10]), Marshal.GetFunctionPointerForDelegate(m_Callbacks[11]), cbContext);
